StreamType can be turned into its assigned number and found again from it, but it offers nothing comparable for the lower-case words SDP uses for the same five kinds: audio, video, application, message and text. The only lookup by text wants the constant's exact name, so "audio" is refused. Each stream type should be able to give its SDP media name, and a type should be obtainable from such a name whatever its letter case, with null for an unknown or missing name. Existing numbers, lookups and order must stay as they are.

StreamType has a complete round trip for numbers. getAssignedValue returns the number held by a constant, and getByAssignedValue goes through a map filled once in the static constructor. For text there is only valueOf, which hands its argument to java.lang.Enum and therefore accepts the constant name and nothing else. The words that a session description puts in a media line are the same words in lower case, and no member near these lookups deals in them.

The effect is easy to see with a concrete input. Today valueOf("Audio") gives the Audio constant, while valueOf("audio") ends in the IllegalArgumentException that java.lang.Enum raises for a name it does not know. Going the other way, a caller holding Message can get 4 from getAssignedValue, but has to supply the string "message" itself. MediaType in the sdp namespace already converts from a StreamType with comparisons such as the one against StreamType.Message, and StreamStats picks constants such as Message and Text one by one, probably from text as well. The knowledge of which word belongs to which constant is better held beside the constants.

I want the new pair to mirror the numeric pair: an instance method that gives the name, and a static method that finds the constant by name. I call them getMediaName and getByMediaName so they sit naturally next to getAssignedValue and getByAssignedValue. With them, StreamType.Message gives "message", and looking up "message" gives Message back.

The obvious alternative is to loosen valueOf so that it ignores case. I reject that because valueOf has a fixed meaning for a Java enum: exact constant name in, constant out, exception otherwise. Code that relies on the exception for a bad name would quietly start behaving differently. Leaving it alone and adding a short comment that points to the other lookup keeps both meanings clear, since the two methods will take very similar strings.

Another shortcut would be to compute the media name by lower-casing the constant's own name. It would give the right five strings today, but it would tie a protocol word to a C# identifier, and that link would be invisible to anyone who later adds a constant whose name differs from its SDP word. I prefer to write the five words out in a small table. It costs a few lines and can be checked at a glance against the SDP registrations.

The table is a static array indexed by ordinal, in the order Audio, Video, Application, Message, Text, which is the order already used to fill allValues. Message has ordinal 3, so it reads the fourth entry, "message". I considered passing the word to each constructor and keeping it in a field, but that changes the state of every constant for something that is fixed per type. Should these objects ever be written out by a field-based serializer, an extra field is an avoidable compatibility question. The price is that the array order has to match the constants, and the comment on it says so.

Initialization order needs a moment's thought, because the existing loop in the static constructor is where the new map gets filled as well. The array has its own initializer, and C# runs static field initializers before the body of the static constructor, so the words are in place by the time the loop asks each constant for its name. The new map is created just before the loop, next to the numeric one. Both maps are then filled in the same pass, and neither the array of constants nor the numeric entries change.

For letter case, I fold the argument to lower case before the map lookup, so "audio", "Audio" and "AUDIO" all find the same constant. The fold has to be the invariant one. Under a Turkish culture the ordinary ToLower turns the capital I of "VIDEO" into a dotless letter, and the lookup would then miss on some machines only. ToLowerInvariant removes that dependency, and the keys in the table are already in lower case.

Unknown input follows the existing convention. getByAssignedValue returns null for a number outside 1 to 5, so the name lookup returns null for a word such as "image", which is a valid SDP media type that has no constant here. A null argument also returns null, checked explicitly because calling ToLowerInvariant on it would throw. I do not trim whitespace: " audio" is not a media name, and splitting a media line into tokens is the parser's work.

Nothing outside this class has to move. Callers compare against StreamType.Audio, StreamType.Video and the others, or use the getter forms, and all of those keep their signatures and results. MediaType and StreamStats could later lean on the new pair, but whether their text matches these words exactly still has to be checked, so I leave them out of this step.

A test should walk values() and assert that looking up each constant's media name returns that same constant, which catches a table that slips out of order only if the five literal words are asserted too, so it should pin those as well. Beyond that I would cover "VIDEO" under a Turkish current culture, "image", an empty string and null, all but the first giving null. Two assertions on old behaviour complete it: valueOf("audio") still throws, and getByAssignedValue(3) still gives Application.

@@ -2,6 +2,8 @@
  * Defines five stream-type constants as a java.lang.Enum subclass with assigned values 1 to 5.
  * They are built once in the static constructor and indexed by assigned value. StreamStats uses
  * these constants when reading and writing its "type" property.
+ * Each constant also has an SDP media name ("audio", "video" and so on), and can be looked up by
+ * that name in any letter case.
  */
 namespace valmebex.mitavik
 {
@@ -22,6 +24,20 @@
         private static StreamType textType;
         private static StreamType[] allValues;
         private static java.util.Map lookup;
+        private static java.util.Map mediaNameLookup;
+
+        /// <summary>
+        /// The words that stand for each type in an SDP media line, in lower case. Indexed by
+        /// ordinal, so the order here must match the order of the constants.
+        /// </summary>
+        private static readonly string[] mediaNames = new string[]
+        {
+            "audio",
+            "video",
+            "application",
+            "message",
+            "text"
+        };
 
         /// <summary>
         /// Assigned value, always the ordinal plus one here, so Message has ordinal 3 and value 4.
@@ -44,9 +60,11 @@
             // indexes it.
             allValues = new StreamType[] { audioType, videoType, applicationType, messageType, textType };
             lookup = new java.util.HashMap();
+            mediaNameLookup = new java.util.HashMap();
             foreach (StreamType type in allValues)
             {
                 lookup.put(java.lang.Integer.valueOf(type.getAssignedValue()), type);
+                mediaNameLookup.put(type.getMediaName(), type);
             }
         }
 
@@ -80,12 +98,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the lower-case word that SDP uses for this type, so Message gives "message".
+        /// This is not the constant name that valueOf() takes.
+        /// </summary>
+        public string getMediaName()
+        {
+            return mediaNames[ordinal()];
+        }
+
         public static StreamType[] values()
         {
             // Shallow copy of the shared array, so callers can't change what later calls return.
             return (StreamType[]) allValues.Clone();
         }
 
+        /// <summary>
+        /// Takes the exact constant name, such as "Audio", and throws for anything else. For the
+        /// SDP word, such as "audio", use getByMediaName().
+        /// </summary>
         public static StreamType valueOf(string name)
         {
             return (StreamType) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<StreamType>.Value, name);
@@ -96,5 +127,20 @@
             // Returns null for values outside 1 to 5; 3 gives Application.
             return (StreamType) lookup.get(java.lang.Integer.valueOf(value));
         }
+
+        /// <summary>
+        /// Finds the type for an SDP media name, ignoring letter case.
+        /// </summary>
+        /// <param name="mediaName">The media name, without surrounding whitespace.</param>
+        /// <returns>The matching type, or null if the name is null or not one of the five.</returns>
+        public static StreamType getByMediaName(string mediaName)
+        {
+            if (mediaName == null)
+            {
+                return null;
+            }
+            // The invariant form keeps "VIDEO" working under cultures that lower-case I differently.
+            return (StreamType) mediaNameLookup.get(mediaName.ToLowerInvariant());
+        }
     }
 }
